The main menu always opens on the quest tab, whatever the scene needs. Let whoever sets up the scene choose in the Inspector which of the three tabs is open at start, with quest as the default so existing scenes behave as they do now.

Awake turns the quest window on and the custom and etc windows off with literal true and false values. The comment on _menu says it starts at QUEST only because that is the first enum value, and that this happens to match what Awake shows. So the opening tab is fixed in two places that agree by coincidence: a scene that should open on the custom tab cannot say so, and changing only the SetActive calls would leave _menu pointing at quest.

I want one public MENU field, _menuFirst, initialised to QUEST. Awake copies it into _menu and derives all three SetActive arguments from _menu, so the visible window and the current tab cannot disagree at start. Making _menu itself public would be shorter, but it is running state, and mixing it with a scene setting invites somebody to write to it mid-run. An enum also gives the Inspector a list of the three tabs, which a number or three separate flags would not.

With _menuFirst left at QUEST, the calls receive true, false, false, exactly as today, and _menu is QUEST. With CUSTOM, today's lines have no way to express the choice and still give true, false, false; the new ones give false, true, false and _menu is CUSTOM. The code that builds the menu scene assigns the windows, tab buttons and audio but no starting tab, so it keeps the quest default.

Window initialisation follows in Awake, so the chosen window is already active by then. What is new is that the quest window may be inactive at that point when another tab is chosen; its initialisation probably copes, but that has to be checked before a scene uses the setting. A test should pin down, for each of the three values, that exactly one window is active after Awake and that it is the matching one, plus the untouched default. The header comment and the one on _menu both describe a fixed quest start, so they need new wording.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu as three tabs. Awake opens the quest window, initialises all three windows,
+ * Runs the main menu as three tabs. Awake opens the window of the tab chosen in the Inspector
+ * (the quest tab unless changed), initialises all three windows,
  * turns off 2D gravity, starts the menu BGM and initialises ads. Each frame a touch on another tab
  * swaps the visible window and plays the select sound, and then only the current window's update
  * runs.
@@ -35,7 +36,11 @@
 	/// </summary>
 	private bool _flgBtnOn;
 	/// <summary>
-	/// Starts at QUEST, the first enum value, which matches the window Awake shows.
+	/// Tab that is open when the scene starts. Set in the Inspector; read only in Awake.
+	/// </summary>
+	public MENU _menuFirst = MENU.QUEST;		// 最初に開くメニュー
+	/// <summary>
+	/// Takes the value of _menuFirst in Awake, which shows the matching window.
 	/// </summary>
 	private MENU _menu;							// 遷移先のメニュー
 
@@ -44,10 +49,14 @@
 	// Use this for initialization
 	void Awake()
 	{
+		// 最初に開くメニュー
+		_menu = _menuFirst;
+
+
 		// ウィンドウ表示
-		_objWindow_Quest.SetActive(true);
-		_objWindow_Custom.SetActive(false);
-		_objWindow_Etc.SetActive(false);
+		_objWindow_Quest.SetActive(_menu == MENU.QUEST);
+		_objWindow_Custom.SetActive(_menu == MENU.CUSTOM);
+		_objWindow_Etc.SetActive(_menu == MENU.ETC);
 
 
 		// 各ウィンドウの初期化
